On small screens the risks page shows one risk at a time, and the only way to move between risks is the footer buttons. Visitors checking in on a phone naturally try to swipe the risk sideways, and nothing happens. Swiping left on the risk should bring up the next one, and swiping right the previous one. Vertical scrolling and pinch zooming must keep working. A swipe must never finish the pass on the last risk or leave the page from the first; those stay deliberate button presses. The footer buttons and wider screens should behave as they do today.

The body renders the current risk twice. Below the md breakpoint a div with class d-md-none holds a KioskRiskMobileItem for RisksToShow[RiskIndex]; from md upwards that div disappears and the MudCarousel, whose class is "h100 w100 d-none d-md-block", takes over. The small-screen div carries a class and the scope attribute and nothing else, so no touch on it reaches any handler on this page. A visitor on a phone can only move on through the footer.

The stepping itself already works at every width. OnNextClicked calls _carousel.Next() when RiskIndex is below LastRiskIndex, and OnBackClicked calls _carousel.Previous() when there are risks and RiskIndex is not 0. The carousel is hidden by a CSS class on small screens but is still rendered, so those calls are valid there too. What is missing is only a way for a horizontal gesture on the single-risk view to reach the same two calls.

I want swipes to go through the carousel rather than assign RiskIndex directly. The comment on the carousel says its selected index is bound both ways to RiskIndex, so either route would probably end in the same state. Using Next and Previous keeps one path for every step, though, and whatever the page does when the index changes, which probably includes scrolling back to the top, happens the same way for a button and for a swipe.

The tempting shortcut is to have a swipe call OnNextClicked and OnBackClicked outright. That is wrong at both ends. On the last risk OnNextClicked falls into its final else, which finishes the pass, and on the first risk OnBackClicked falls into its own else, which goes back in browser history through JavaScriptMethods.GoBack. Confirming that safety information has been read should not come from a stray thumb movement, and neither should leaving the page. So the swipe handler needs the stepping halves only.

That means the two questions, whether there is a next risk and whether there is a previous one, are now asked from two places each. I give them names beside HasRisksToShow: HasNextRisk is RiskIndex < LastRiskIndex, and HasPreviousRisk is HasRisksToShow && RiskIndex != 0. These are exactly the expressions the click handlers use now, so the buttons take the same branches as before. With an empty list LastRiskIndex is -1, so HasNextRisk is false at index 0, and HasPreviousRisk is false because nothing is listed.

For the gesture I record the touch point on ontouchstart and compare it with the changed touch on ontouchend. I deliberately leave ontouchmove out. It would fire many times during each drag, and every Blazor event callback on this component leads to a render, so following the finger would cost a lot for no visible gain. Two events per gesture are enough to decide direction and distance, and the event types come from the Components.Web namespace the file already imports.

The decision needs two thresholds. A movement shorter than 50 CSS pixels horizontally is treated as a tap or a wobble. A movement whose horizontal part is less than twice its vertical part is treated as scrolling. Risk descriptions can be long, so vertical scrolling is the commonest touch on this view and must not turn into navigation. Both bounds are inclusive for a swipe: exactly 50 pixels sideways counts, and so does exactly twice the vertical distance.

Take three risks with RiskIndex 0, and a finger that goes down at (300, 400) and lifts at (180, 410). Today nothing listens, so RiskIndex stays 0 and the first risk stays up. With the handlers in place deltaX is -120 and deltaY is 10; 120 is at least 50 and at least 20, the movement is to the left, and 0 < 2 makes HasNextRisk true. The carousel advances, and its bound index should bring the second risk into the small view.

Now the same gesture at RiskIndex 2. LastRiskIndex is 2, so 2 < 2 is false and the swipe does nothing, while pressing Next still goes to the else that finishes the pass. A scroll from (200, 500) to (140, 300) gives deltaX -60 and deltaY -200. The horizontal distance passes the 50 pixel bound, but 60 is less than 400, so it is ignored and the visitor simply scrolls.

Pinch zoom is the other gesture to protect. The first finger records a start with one entry in Touches; the second raises another ontouchstart with two entries, which clears the recorded point, so lifting either finger changes nothing. If the second finger lands outside this div, its touchstart never arrives here, so the end handler also ignores a release while any finger is still down. The browser sends touchcancel when it takes a touch over for its own scrolling, and that clears the start as well.

The browser also needs telling which directions it may keep. A touch-action of pan-y pinch-zoom on the div leaves vertical scrolling and zooming native and hands horizontal movement to the page, so a sideways drag is less likely to be cancelled halfway. If KioskRiskMobileItem contains something that scrolls sideways by itself, dragging there probably raises touchcancel and is not counted as a swipe; that is worth checking on a real phone.

Busy moments need care too. The page has a _loading flag, already set to true in OnBackClicked before the browser is asked to go back, and probably also while the end of a pass is being saved. Stepping the carousel underneath either operation would be confusing, so the end handler returns early when _loading is set. The recorded start is dropped first, so a gesture ignored for that reason cannot be completed later by an unrelated release.

On the rendering side, the sequence numbers in the body leave no gap between the div's 56 and the component's 57, and reusing numbers further on would muddle the diffing. I move the small view into its own method and add it through AddContent with a RenderFragment, which opens a separate region with its own numbering, much as the counter is already a fragment of its own. The carousel's comment says it moves only through the footer buttons, and the one on the captured reference names only the two click handlers. Both would become untrue, so they are reworded.

A component test should render the page with three risks, raise touchstart and touchend on the small view, and pin down that a left swipe moves one forward and a right swipe one back. It should also check that a left swipe on the last risk and a right swipe on the first leave the index and the location alone. Further cases worth holding are a mostly vertical drag, a 49 pixel drag, a two-finger touch and a cancelled touch, none of which may step. Existing checks on the Next and Back buttons should pass unchanged.

@@ -126,20 +126,12 @@
                 builder.AddAttribute(52, "class", "d-flex h100 justify-space-between flex-column flex-md-row gap-4 gap-md-12");
                 builder.AddAttribute(53, CssScope);
 
-                // The small-screen view indexes RisksToShow directly, so RiskIndex must be inside
-                // the list here; ShowUnreadRisks and ShowAllRisks reset it to 0 whenever they
-                // replace the list.
-                builder.OpenElement(54, "div");
-                builder.AddAttribute(55, "class", "d-md-none");
-                builder.AddAttribute(56, CssScope);
-                builder.OpenComponent<KioskRiskMobileItem>(57);
-                builder.AddComponentParameter(58, "Risk", RisksToShow[RiskIndex]);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.AddContent(54, (RenderFragment)BuildSmallScreenRisk);
 
                 // Wider screens get a carousel with one item per risk and no arrows, bullets or
-                // auto-cycling, so it moves only through the footer buttons; its selected index is
-                // bound both ways to RiskIndex.
+                // auto-cycling. Below the md breakpoint it is hidden but still rendered, because
+                // the footer buttons and the swipes on the small-screen view both step through it;
+                // its selected index is bound both ways to RiskIndex.
                 builder.OpenComponent<MudCarousel<object>>(59);
                 builder.AddComponentParameter(60, "Class", "h100 w100 d-none d-md-block");
                 builder.AddComponentParameter(61, "ShowArrows", false);
@@ -168,8 +160,8 @@
                         items.CloseComponent();
                     }
                 }));
-                // The captured reference is what OnNextClicked and OnBackClicked use to call Next
-                // and Previous; it is only set once this branch has rendered.
+                // The captured reference is what the footer buttons and the swipe handler use to
+                // call Next and Previous; it is only set once this branch has rendered.
                 builder.AddComponentReferenceCapture(75, value => _carousel = (MudCarousel<object>)value);
                 builder.CloseComponent();
 
@@ -249,6 +241,27 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The single-risk view shown below the md breakpoint. It can be swiped sideways to step
+        /// between risks; touch-action leaves vertical scrolling and pinch zooming to the browser.
+        /// </summary>
+        private void BuildSmallScreenRisk(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(150, "div");
+            builder.AddAttribute(151, "class", "d-md-none");
+            builder.AddAttribute(152, "style", "touch-action: pan-y pinch-zoom;");
+            builder.AddAttribute(153, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, OnRiskTouchStart));
+            builder.AddAttribute(154, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, OnRiskTouchEnd));
+            builder.AddAttribute(155, "ontouchcancel", EventCallback.Factory.Create<TouchEventArgs>(this, OnRiskTouchCancel));
+            builder.AddAttribute(156, CssScope);
+            // This view indexes RisksToShow directly, so RiskIndex must be inside the list here;
+            // ShowUnreadRisks and ShowAllRisks reset it to 0 whenever they replace the list.
+            builder.OpenComponent<KioskRiskMobileItem>(157);
+            builder.AddComponentParameter(158, "Risk", RisksToShow[RiskIndex]);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         private RenderFragment RiskCountDisplay(string displayClass) => builder =>
         {
             builder.OpenElement(130, "div");
@@ -353,6 +366,8 @@
         /// </summary>
         private int LastRiskIndex => RisksToShow.Count - 1;
         private bool HasRisksToShow => RisksToShow.Any();
+        private bool HasNextRisk => RiskIndex < LastRiskIndex;
+        private bool HasPreviousRisk => HasRisksToShow && RiskIndex != 0;
 
         private string NextIcon {
             get
@@ -464,7 +479,7 @@
             {
                 NextPage();
             }
-            else if (RiskIndex < LastRiskIndex)
+            else if (HasNextRisk)
             {
                 _carousel.Next();
             }
@@ -509,7 +524,7 @@
         /// </summary>
         private async Task OnBackClicked()
         {
-            if (HasRisksToShow && RiskIndex != 0)
+            if (HasPreviousRisk)
             {
                 _carousel.Previous();
             }
@@ -523,6 +538,54 @@
             }
         }
         
+        /// <summary>
+        /// Shortest horizontal movement, in CSS pixels, that counts as a swipe and not a tap.
+        /// </summary>
+        private const double MinSwipeDistance = 50;
+
+        // Where the current one-finger touch began, or null when no swipe is being tracked.
+        private TouchPoint _swipeStart;
+
+        private void OnRiskTouchStart(TouchEventArgs args)
+        {
+            // A second finger means a pinch, so tracking stops.
+            _swipeStart = args.Touches.Length == 1 ? args.Touches[0] : null;
+        }
+
+        private void OnRiskTouchCancel(TouchEventArgs args)
+        {
+            _swipeStart = null;
+        }
+
+        /// <summary>
+        /// Steps to the next risk on a left swipe and to the previous one on a right swipe. At
+        /// either end of the list a swipe does nothing: finishing the pass and leaving the page
+        /// are left to the footer buttons.
+        /// </summary>
+        private void OnRiskTouchEnd(TouchEventArgs args)
+        {
+            var start = _swipeStart;
+            _swipeStart = null;
+
+            if (start == null || _loading || args.Touches.Length > 0 || args.ChangedTouches.Length != 1) return;
+
+            var end = args.ChangedTouches[0];
+            var deltaX = end.ClientX - start.ClientX;
+            var deltaY = end.ClientY - start.ClientY;
+
+            // Mostly vertical movement is scrolling, even when it drifts sideways.
+            if (Math.Abs(deltaX) < MinSwipeDistance || Math.Abs(deltaX) < 2 * Math.Abs(deltaY)) return;
+
+            if (deltaX < 0 && HasNextRisk)
+            {
+                _carousel.Next();
+            }
+            else if (deltaX > 0 && HasPreviousRisk)
+            {
+                _carousel.Previous();
+            }
+        }
+
         private void NextPage()
         {
             // Uses the same check-in URL as the no-risk case in OnInitializedAsync, passing
